The AIR comment test spells out each permission check as a session switch followed by a save. Rejected cases sit in a tuple loop and accepted ones are written out by hand. Each user/trámite case should read as one line, so a new case is a one-line addition. Every existing check must stay.

In ComentarioDeAIRSegunElPapelDelTitular, the rejected combinations live in a foreach over an array of (usuario, comentario) tuples. The loop body calls Sesion(usuario) and then Assert.Throws<AIRException> around comentarios.Guardar. The accepted combinations are written differently: Sesion("titularA") and comentarios.Guardar(deTramite2), then Sesion("titularUMR") and comentarios.Guardar(deTramite1), each as a separate pair of lines. So the same "log in as X, then save Y" step appears in two shapes. The permission matrix is hard to read at a glance, and anyone adding a case has to decide which shape to copy.

I want two small private helpers on the test class, Acepta and Rechaza. Each takes a user name and a ComentarioAIRDTO, calls Sesion, and then either saves or asserts that saving throws AIRException. The case table then becomes six lines of the same form. I prefer this to folding the accepted cases into a tuple array with an extra "expected to pass" flag, because a flag makes a loop body branch, and that is harder to read than two named calls. I leave the later titularB checks alone. They depend on data created under enlaceB just before them, and keeping that block as it stands keeps the scope narrow.

Order matters here. The four rejections must still run before the two acceptances. ObtenerComentarioPorAnteproyecto is later expected to return "del titular" and then "de la UMR", and that only holds if deTramite2 is saved before deTramite1. The new lines keep exactly that sequence. The lambda inside Rechaza captures the comentario parameter, which behaves the same as the captured loop variable did. The explanatory comment about which titular may comment on which TipoTramite still describes the cases accurately.

For example, today ("titularB", deTramite2) runs as Sesion("titularB"), then Assert.Throws around Guardar(deTramite2). After the change, Rechaza("titularB", deTramite2) performs the same two calls in the same order. Acepta("titularA", deTramite2) runs Sesion("titularA") and then Guardar(deTramite2), just like the two lines it replaces. No assertion is dropped or loosened.

@@ -9,6 +9,18 @@
     public class ComentariosPrueba : Anfitrion
     {
         private readonly ComentariosAIR comentarios = new ComentariosAIR();
+
+        private void Acepta(string usuario, ComentarioAIRDTO comentario)
+        {
+            Sesion(usuario);
+            comentarios.Guardar(comentario);
+        }
+
+        private void Rechaza(string usuario, ComentarioAIRDTO comentario)
+        {
+            Sesion(usuario);
+            Assert.Throws<AIRException>(() => comentarios.Guardar(comentario));
+        }
 
         [Fact]
         public void ComentarioDeAIRSegunElPapelDelTitular()
@@ -24,15 +36,12 @@
 
             // TipoTramite 2 may be commented only by the titular of the owning dependencia,
             // TipoTramite 1 only by the UMR's titular; the enlace may comment on neither.
-            foreach (var (usuario, comentario) in new[] { ("enlaceA", deTramite2), ("titularB", deTramite2), ("titularUMR", deTramite2), ("titularA", deTramite1) })
-            {
-                Sesion(usuario);
-                Assert.Throws<AIRException>(() => comentarios.Guardar(comentario));
-            }
-            Sesion("titularA");
-            comentarios.Guardar(deTramite2);
-            Sesion("titularUMR");
-            comentarios.Guardar(deTramite1);
+            Rechaza("enlaceA", deTramite2);
+            Rechaza("titularB", deTramite2);
+            Rechaza("titularUMR", deTramite2);
+            Rechaza("titularA", deTramite1);
+            Acepta("titularA", deTramite2);
+            Acepta("titularUMR", deTramite1);
             Sesion("enlaceB");
             // Saved under enlaceB, so this anteproyecto and airB belong to B.
             short anteproyectoB = Datos.Anteproyecto();
